After a rewarded ad pays out, the ad buttons are greyed out if neither network has another ad ready at that moment. They then stay grey for as long as that screen is open, even when a new ad finishes loading a few seconds later and the player is still under the ad cap. Players lose rewards they could have earned, and we lose views. Buttons turned off for this reason should become clickable again once an ad can be shown. Buttons that were already off must stay off, and reaching the cap must still keep the buttons disabled.

Both reward callbacks end with the same check. If AdCounter has reached MaxAdCounter, or if Unity Ads is not ready and the AdMob video is not loaded, they find every DisableAdsButtons object and set interactable to false on its Button. The comment in the Unity Ads callback states outright that the method never turns them back on.

That one condition mixes two situations. Reaching the cap is lasting, because the counter only grows as ads are shown. Having no ad ready is usually temporary, because networks load ads in the background. The present lines treat both as final, and for the second one that is wrong.

The AdMob path makes the temporary case easy to hit. The header comment says another ad is reloaded each time one closes, and the reward callback normally arrives before the close. At the moment of the check, the ad just watched is spent and the next one has probably not been requested yet. Unless Unity Ads happens to be ready, the buttons go grey just before a new load begins.

Take AdCounter at 3 with MaxAdCounter at 8, Unity Ads not ready and the AdMob video not loaded. The present condition is false on the left of the or and true on the right, so the buttons go off. Some seconds later the AdMob video reports loaded, but nothing looks again and the buttons remain grey. With the new lines the same moment still turns them off, yet each button is remembered. On the first frame where the video reports loaded, the counter is still 3, the check passes, and the remembered buttons become clickable again.

Now take AdCounter at 8 with both networks ready. Today the left side of the condition is true and the buttons go off. The new check asks for the counter to be under the cap before it asks either network, so it fails at 8, the buttons go off in the same way, and the per-frame check keeps failing while the counter stays there. The cap therefore keeps its meaning. If something sets the counter back to zero, the remembered buttons return once an ad is ready, which seems right, since the reason for locking them has gone.

I put the question into one method, CanShowAd, which is the exact negation of the old condition: under the cap, and at least one network ready. Locking happens when it is false and unlocking when it is true, so the two directions cannot drift apart. The duplicated block in the two callbacks becomes a single call to LockAdsButtonsIfNoAd. That matters here because remembering the buttons has to happen in both places, and two copies of that bookkeeping would be easy to get out of step.

The simple alternative is to search for every DisableAdsButtons object again when an ad is ready and switch all of them on. I reject it because a button can be off for some unrelated reason, and a blanket switch would override that. So the lock only touches a button that is interactable at that moment, and only such a button enters the list. One that is already off stays off, just as it does today, and is never turned on by this code. The same test stops a button being added twice when a second reward arrives while it is still locked.

Another option is to react to the AdMob loaded event. That covers only one of the two networks, while the lock depends on both, so I would still need some other way to notice Unity Ads becoming ready. Asking both networks the questions the callbacks already ask covers either one with a single rule. I do this in Update, which returns at once when the list is empty, so the networks are only queried while something is waiting to be unlocked. Update also keeps running when the time scale is zero, so a paused game over screen gets its buttons back too.

Scene changes need some care. Some rewards load another scene, and the list lives in a static field next to the other shared state, so it can outlive the buttons it holds. Unity reports a destroyed object as equal to null, so the unlock loop skips those entries, and clearing the list afterwards drops them. Until an ad is ready they cost a few dead references and the per-frame check, which goes on while the list is not empty. The component itself is described as one persistent instance, so the check goes on after the scene that held the buttons is gone.

One risk remains, and it still has to be checked. If another script turns off a button after this code has locked it, the button is already in the list, and the unlock would switch it back on. A script that enforces its own state every frame would correct that straight away, but one that acts only once would not. I accept this because the interactable flag carries no owner, and building a system of owners would go well beyond the need.

Callers should notice nothing except the buttons coming back. Windows such as the energy and building ones simply call ShowAd with an index, and neither that method nor the rewards change here. The new members are private. The header comment, the counter's summary and the comment inside the Unity Ads callback do need new wording, since they describe the disabling as the end of the story or deny that anything undoes it.

A test should grant a reward with neither network ready, see the button go off, then make one network ready, advance a frame and see it on again, once for each network. A second case should start with a button that is already off and confirm that it is still off after an ad becomes ready. A third should reach the cap with ads available and confirm that the button stays off over several frames. A fourth should destroy a locked button before an ad becomes ready and confirm that the next frame passes without an exception.

@@ -5,7 +5,8 @@
  * HandleRewardBasedVideoRewarded for AdMob, or at once when TestMode is set. Most state is static
  * and shared through one persistent instance set up in Awake, which also loads the first AdMob ad;
  * another ad is reloaded each time one closes. After a reward, the ad buttons are disabled once
- * the cap is hit or no ad is ready.
+ * the cap is hit or no ad is ready. Update turns those same buttons back on when an ad can be
+ * shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private static bool TestMode = false;
     /// <summary>
     /// Counts ads shown through ShowAd. Once it reaches MaxAdCounter (8), ShowAd shows no more and
-    /// the reward handlers disable the ad buttons. Its parity also picks which network is tried
-    /// first.
+    /// the reward handlers disable the ad buttons, which stay off while the counter is at the cap.
+    /// Its parity also picks which network is tried first.
     /// </summary>
     public static int AdCounter = 0;
     public static int MaxAdCounter = 8;
@@ -53,6 +54,11 @@
     /// </summary>
     public static int TypeOfBuild;
     public static RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Buttons turned off by LockAdsButtonsIfNoAd and waiting for Update to turn them back on.
+    /// Buttons that were already off are never added. Entries can outlive their scene.
+    /// </summary>
+    private static readonly List<UnityEngine.UI.Button> lockedButtons = new List<UnityEngine.UI.Button>();
 
 
     /// <summary>
@@ -370,18 +376,8 @@
                 {
                     FirebaseSendAnalytics.SendAdsEvent(FirebaseSendAnalytics.AdsType.REWARDED_UNITY, "Booster_forADS", false);
                 }
-                // Turns off the Button on every active object with a DisableAdsButtons component
-                // once AdCounter reaches MaxAdCounter, or when neither network has an ad ready.
-                // This method never turns them back on.
-                if (AdCounter >= MaxAdCounter || (!Advertisement.IsReady("rewardedVideo") && !UnityAds.rewardBasedVideo.IsLoaded()))
-                {
-                    DisableAdsButtons[] buttons = FindObjectsOfType<DisableAdsButtons>();
-                    foreach (DisableAdsButtons element in buttons)
-                    {
-                        if (element.gameObject.GetComponent<UnityEngine.UI.Button>() != null)
-                            element.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    }
-                }
+                // The buttons turned off here come back in Update once an ad can be shown.
+                LockAdsButtonsIfNoAd();
 
                 break;
             case ShowResult.Skipped:
@@ -464,15 +460,7 @@
 
         }
 
-        if (AdCounter >= MaxAdCounter || (!Advertisement.IsReady("rewardedVideo") && !UnityAds.rewardBasedVideo.IsLoaded()))
-        {
-            DisableAdsButtons[] buttons = FindObjectsOfType<DisableAdsButtons>();
-            foreach (DisableAdsButtons element in buttons)
-            {
-                if (element.gameObject.GetComponent<UnityEngine.UI.Button>() != null)
-                    element.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
-        }
+        LockAdsButtonsIfNoAd();
     }
 
 
@@ -493,6 +481,52 @@
     public void HandleRewardBasedVideoOpening(object sender, System.EventArgs args)
     {
         isRewardedShowing = true;
+    }
+
+    /// <summary>
+    /// True while AdCounter is under the cap and at least one network has an ad ready.
+    /// </summary>
+    private static bool CanShowAd()
+    {
+        return AdCounter < MaxAdCounter
+            && (Advertisement.IsReady("rewardedVideo") || rewardBasedVideo.IsLoaded());
+    }
+
+    /// <summary>
+    /// When no further ad can be shown, turns off the Button on every active object with a
+    /// DisableAdsButtons component and remembers it for Update.
+    /// </summary>
+    private static void LockAdsButtonsIfNoAd()
+    {
+        if (CanShowAd()) return;
+
+        DisableAdsButtons[] buttons = FindObjectsOfType<DisableAdsButtons>();
+        foreach (DisableAdsButtons element in buttons)
+        {
+            UnityEngine.UI.Button button = element.gameObject.GetComponent<UnityEngine.UI.Button>();
+            // A button that is already off has its own reason, so it is not ours to turn on later.
+            if (button != null && button.interactable)
+            {
+                button.interactable = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the locked buttons back on as soon as an ad can be shown. The networks are asked only
+    /// while some button is locked.
+    /// </summary>
+    private void Update()
+    {
+        if (lockedButtons.Count == 0 || !CanShowAd()) return;
+
+        foreach (UnityEngine.UI.Button button in lockedButtons)
+        {
+            // Buttons destroyed with their scene compare equal to null.
+            if (button != null) button.interactable = true;
+        }
+        lockedButtons.Clear();
     }
 
 
